Cliff walls do not follow the part of a patch edge that is really exposed. Where two neighbouring edges cross, with one corner higher and the other lower than next door, the wall still runs the full edge and leaves surface buried inside the terrain. A border edge lying at the lowest height gets a malformed wall. Side decorators can also be told that the previous edge has a cliff when it has none. Walls should cover only the exposed stretch, flat border edges should get none, and the decorator hints should match the real walls.

The wall loop compares each of the four patch edges with the facing edge of the neighbour and, when at least one corner stands higher, builds a wall. It always starts with both of the patch's own corners, cp[ci] and cp[li], and then adds a lowered copy of each corner that is above the neighbour. Both lowered gives a quad, one lowered gives a triangle. That is right when the other corner is level with the neighbour, but the code never asks whether the other corner is below it.

Take an edge whose own heights are 3 and 1, facing a neighbour at 0 and 2, assuming the corner points sit at those heights, as the existing wall code already does. The first corner is 3 above, the second 1 below. Today the wall is a triangle from the first corner to the far corner at height 1 and back to height 0 under the first corner, with U running from 0 to 1. The two edges actually meet three quarters of the way along, where both are at 2.5 - 1 = 1.5. Past that point the neighbour is the higher patch, yet our triangle carries on beneath its surface.

That buried part is mostly hidden from above, but it is not free of consequence. The header says the same data feeds the bounding mesh and the mesh collider, so anything that tests against those also meets surface that does not belong there. The neighbour builds its own wall for the other stretch, so both patches contribute overlapping triangles in one vertical plane.

The second weakness is the border. With no neighbour, both comparison heights are -1, and the early exit sits inside the null check, so it never applies there. If both corners are themselves at -1, the code adds two vertices, lowers nothing, and still writes three indices. With six vertices before the wall there are eight after it, faceMeshIndex is 2, and the indices come out as 6, 7 and 8. Index 8 is whatever vertex comes next, or lies past the end if nothing follows. Whether a patch can really be that low I still have to check, but lowestPossiblePoint holds exactly that value, so it is probably a legal height.

The third is the state carried between edges. previousCliffTile is only updated at the bottom of the loop body, and the early continue skips that. If edge 0 has a wall, edge 1 is level with its neighbour and edge 2 has a wall, edge 2's decorator is told that the previous edge is a cliff. It is really hearing about edge 0. The comment above the flags says they record whether the previous edge had a cliff, so this contradicts the stated intent.

All three come from the same place: the decision about what is exposed is spread over an early exit, two later comparisons and a couple of counters. I could patch each one, moving the continue, resetting a flag and adding a special case for crossings, but the counters faceMeshIndex and submeshIndexOffset would then have to cope with yet another shape. I prefer to separate the comparison from the building.

So renderWalls first records all four edges in wallEdges and only then builds anything. Each WallEdge holds the two corners, the normal, the neighbour's heights and a signed drop per corner. hasWall is true when either drop is positive, which is the opposite of today's early exit condition, and it now covers the border too, because a missing neighbour simply means heights of lowestPossiblePoint. For the border example both drops are 0 and no vertices or indices are produced.

For the crossing itself, the height difference changes linearly along the edge, so it reaches zero at startDrop / (startDrop - endDrop). With drops of 3 and -1 that is 3 / 4, or 0.75. addWall moves the buried top corner back to that point with Vector3.Lerp and gives it U 0.75 as well, so the horizontal texture scale along the wall stays as it is today. The same formula serves when the start is the buried corner: drops of -1 and 3 give -1 / -4, or 0.25.

The division is safe wherever it is used. It is only read when one drop is positive and the other is zero or negative, so the denominator cannot be zero. When the other corner is exactly level, the result is 1 or 0 and the wall ends at the real corner, which is the triangle built now. When both corners stand higher, the quad keeps its vertex order, its V equal to the height drop, and its two triangles in the same winding.

One thing I weigh is whether clipping can open a gap. Mathematically it cannot: up to the crossing our wall fills the space between the two edges, and beyond it the neighbour's own wall does. The crossing point is not a shared vertex of the top faces, so a hairline seam from rounding is conceivable. I accept that, since the alternative is splitting the top triangles, which is a far larger change for little benefit.

The decorators need care because I do not want to alter what they are built from. addTileSideDecorator receives the two full corners and the two lower points, and an unlowered corner is passed as itself. Its placement probably assumes whole tile edges, so I keep handing it those values instead of the clipped tip. lowerStart and lowerEnd return the plain corner when it is not above the neighbour, which matches c0 and c1 today. Fence edges still get a wall and no decorator.

The hints then become direct lookups. The previous edge is wallEdges[ci - 1], and edge 3 also asks about wallEdges[0]. Edge 0 keeps receiving false for the previous edge, as it does now, because the corner it shares with edge 3 is already covered by the separate argument. In the example with a level edge 1, edge 2 goes from being told true to being told false, which is the only kind of difference here.

Three consecutive addIndex calls per triangle are easy to get wrong, so MaterialManager gains addTriangle, which simply forwards to addIndex. WaterChunk creates its own LandChunk.MaterialManager, so the existing members have to stay as they are, and an extra method does not disturb it. wallEdges is a reused field like the other buffers here, and since it is fully overwritten for every patch it needs no clearing.

A test should pin the crossing case in both directions, checking that the tip lies at 0.75 or 0.25 of the edge and that only three vertices are added. It should also cover a corner that is level with the neighbour, a quad with both corners higher, and a border edge at -1 that must add nothing. For the hints, a patch with walls on edges 0 and 2 and a level edge 1 is enough, and a variant with edge 3 raised confirms that the closing argument still reflects edge 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one terrain mesh for a square of park land patches, from fromX/fromZ (inclusive) to
- * toX/toZ (exclusive). Each patch gets a top face, plus cliff walls wherever an edge stands above
- * its neighbour. render fills reusable vertex, normal and UV lists patch by patch, while
+ * toX/toZ (exclusive). Each patch gets a top face, plus cliff walls along the stretches of its
+ * edges that stand above the neighbour. Where two facing edges cross, the wall ends at the
+ * crossing point. render fills reusable vertex, normal and UV lists patch by patch, while
  * MaterialManager groups triangle indices by material so that each distinct ground or cliff
  * material becomes one submesh. The same data then feeds the bounding mesh and the mesh collider,
  * and every buffer is cleared for the next call. Visibility callbacks spawn the patches' ground
@@ -13,6 +14,9 @@
 public class LandChunk : MonoBehaviour {
 
     public const int chunkSize = 20;
+    /// <summary>
+    /// Height that walls reach down to where a patch has no neighbour, as at the park border.
+    /// </summary>
     private const int lowestPossiblePoint = -1;
 
     [System.NonSerialized]
@@ -44,6 +48,13 @@
     private List<int> combinedIndizes = new List<int>(chunkSize * chunkSize * 4 * 2);
 
     private MaterialManager materialManager = new MaterialManager();
+
+    /// <summary>
+    /// The four edges of the patch being rendered, indexed by the corner they start at. Every
+    /// entry is overwritten for each patch.
+    /// </summary>
+    private WallEdge[] wallEdges = new WallEdge[4];
+
     public bool isVisible { get; private set; }
 
 	void Awake () {
@@ -208,12 +219,16 @@
 
         // Render the side walls
         patch.removeTileSideDecorators();
-
-        // Carried across the four edges for the side decorators: whether the previous edge had a
-        // cliff, and whether edge 0 had one, which edge 3 uses because it closes the loop back to
-        // edge 0.
-        bool previousCliffTile = false;
-        bool previousTileAboveWasCliffTile = false;
+        renderWalls(patch, cp);
+    }
+
+    /// <summary>
+    /// Builds the cliff walls of one patch and places their side decorators.
+    /// </summary>
+    private void renderWalls(LandPatch patch, Vector3[] cp)
+    {
+        // All four edges are compared with their neighbours before anything is built, so each
+        // side decorator can be told which of the adjoining edges really have a wall.
         for (int ci = 0; ci < 4; ci++)
         {
             int li = (ci + 1) % 4;
@@ -222,10 +237,10 @@
             // normal, and rounding that normal gives the grid step to the neighbouring patch.
             Vector3 normal = Vector3.Cross(cp[ci] - cp[li], Vector3.up).normalized;
             
-            // Stay at -1 when there is no neighbour, so walls at the park border reach down to
-            // height -1.
-            float neighborH0 = -1;
-            float neighborH1 = -1;
+            // Stay at the lowest point when there is no neighbour, so walls at the park border
+            // reach all the way down.
+            float neighborH0 = lowestPossiblePoint;
+            float neighborH1 = lowestPossiblePoint;
 
             bool isFence = false;
 
@@ -254,94 +269,42 @@
             {
                 neighborH0 = neighborPatch.h[neighborLi];
                 neighborH1 = neighborPatch.h[neighborCi];
-
-                // No wall is built when neither corner of this edge is above the neighbour's
-                // matching corner.
-                if (patch.h[ci] <= neighborH0 && patch.h[li] <= neighborH1)
-                {
-                    continue;
-                }
-            }
-
-            vertices.Add(cp[ci]);
-            vertices.Add(cp[li]);
-
-            uv.Add(new Vector2(0, 0));
-            uv.Add(new Vector2(1, 0));
-
-            normals.Add(normal);
-            normals.Add(normal);
-
-            int submeshIndexOffset = 0;
-
-            // Counts this wall's vertices: 2 for the top corners plus one per lowered corner, so
-            // vertices.Count - faceMeshIndex is the wall's first vertex.
-            int faceMeshIndex = 2;
-
-            bool hasCliff = false;
-            Vector3 c0 = cp[ci];
-            Vector3 c1 = cp[li];
-
-            // Only a corner above the neighbour gets a lower vertex. If just one corner does, the
-            // wall is a single triangle.
-            if (patch.h[ci] > neighborH0)
-            {
-                Vector3 c2 = cp[ci];
-                c2.y = neighborH0;
-                vertices.Add(c2);
-                // V is the height drop, so the cliff texture repeats once per unit of height
-                // rather than stretching.
-                uv.Add(new Vector2(0, cp[ci].y - c2.y));
-                normals.Add(normal);
-
-                submeshIndexOffset ++;
-                faceMeshIndex ++;
-                
-                hasCliff = true;
-                c0 = c2;
-            }
-            if (patch.h[li] > neighborH1)
-            {
-                Vector3 c3 = cp[li];
-                c3.y = neighborH1;
-                vertices.Add(c3);
-                uv.Add(new Vector2(1, cp[li].y - c3.y));
-                normals.Add(normal);
-
-                submeshIndexOffset ++;
-                faceMeshIndex ++;
-                
-                hasCliff = true;
-                c1 = c3;
-            }
-
-            if (hasCliff && !isFence)
-            {
-                bool hasOccludingTileSideLeft = ci == 3 && previousTileAboveWasCliffTile;
-                patch.addTileSideDecorator(ci, cp[ci], cp[li], c0, c1, this, previousCliffTile, hasOccludingTileSideLeft);
-            }
-            previousCliffTile = hasCliff;
-            if (ci == 0)
-            {
-                previousTileAboveWasCliffTile = hasCliff;
+            }
+
+            wallEdges[ci] = new WallEdge
+            {
+                start = cp[ci],
+                end = cp[li],
+                normal = normal,
+                neighborStartHeight = neighborH0,
+                neighborEndHeight = neighborH1,
+                startDrop = patch.h[ci] - neighborH0,
+                endDrop = patch.h[li] - neighborH1,
+                isFence = isFence
+            };
+        }
+
+        for (int ci = 0; ci < 4; ci++)
+        {
+            WallEdge edge = wallEdges[ci];
+            if (!edge.hasWall)
+            {
+                continue;
             }
 
             Material cliffMaterial = ScriptableSingleton<AssetManager>.Instance.terrainTypes[patch.TerrainType].cliffMaterial;
             
-            // The first triangle is top ci, top li and the first lower vertex. With both corners
-            // lowered, four vertices are added and faceMeshIndex is 4, giving count-4, count-3 and
-            // count-2.
-            materialManager.addIndex(vertices.Count - faceMeshIndex, cliffMaterial);
-            materialManager.addIndex(vertices.Count - faceMeshIndex + 1, cliffMaterial);
-            materialManager.addIndex(vertices.Count - faceMeshIndex + 2, cliffMaterial);
-
-            // With both corners lowered, the second triangle uses lower li, lower ci and top li to
-            // complete the quad.
-            if (submeshIndexOffset > 1)
-            {
-                materialManager.addIndex(vertices.Count - faceMeshIndex + 3, cliffMaterial);
-                materialManager.addIndex(vertices.Count - faceMeshIndex + 2, cliffMaterial);
-                materialManager.addIndex(vertices.Count - faceMeshIndex + 1, cliffMaterial);
+            addWall(edge, cliffMaterial);
+
+            if (!edge.isFence)
+            {
+                // Edge 3 also needs to know about edge 0, because it closes the loop back to it.
+                bool previousCliffTile = ci > 0 && wallEdges[ci - 1].hasWall;
+                bool hasOccludingTileSideLeft = ci == 3 && wallEdges[0].hasWall;
+
+                // Decorators are given the corners of the whole tile edge, even where the wall
+                // itself ends at a crossing point.
+                patch.addTileSideDecorator(ci, edge.start, edge.end, edge.lowerStart, edge.lowerEnd, this, previousCliffTile, hasOccludingTileSideLeft);
             }
         }
     }
@@ -376,11 +339,109 @@
         }
     }
 
+    /// <summary>
+    /// Adds the exposed part of an edge: a quad when both corners stand above the neighbour, or a
+    /// triangle ending where the two edges meet when only one does.
+    /// </summary>
+    private void addWall(WallEdge edge, Material material)
+    {
+        Vector3 topStart = edge.start;
+        Vector3 topEnd = edge.end;
+        float startU = 0;
+        float endU = 1;
+
+        // A corner that is not above the neighbour is pulled back to the crossing point. U moves
+        // along with it, so the texture keeps its horizontal scale.
+        if (edge.startDrop <= 0)
+        {
+            startU = edge.crossing;
+            topStart = Vector3.Lerp(edge.start, edge.end, startU);
+        }
+        else if (edge.endDrop <= 0)
+        {
+            endU = edge.crossing;
+            topEnd = Vector3.Lerp(edge.start, edge.end, endU);
+        }
+
+        int topStartIndex = addWallVertex(topStart, startU, 0, edge.normal);
+        int topEndIndex = addWallVertex(topEnd, endU, 0, edge.normal);
+
+        // Only a corner above the neighbour gets a lower vertex. V is the height drop, so the
+        // cliff texture repeats once per unit of height rather than stretching.
+        int lowerIndex = vertices.Count;
+        if (edge.startDrop > 0)
+        {
+            addWallVertex(edge.lowerStart, startU, edge.start.y - edge.lowerStart.y, edge.normal);
+        }
+        if (edge.endDrop > 0)
+        {
+            addWallVertex(edge.lowerEnd, endU, edge.end.y - edge.lowerEnd.y, edge.normal);
+        }
+
+        materialManager.addTriangle(topStartIndex, topEndIndex, lowerIndex, material);
+
+        // With both corners lowered, a second triangle completes the quad.
+        if (edge.startDrop > 0 && edge.endDrop > 0)
+        {
+            materialManager.addTriangle(lowerIndex + 1, lowerIndex, topEndIndex, material);
+        }
+    }
+
+    private int addWallVertex(Vector3 position, float u, float v, Vector3 normal)
+    {
+        vertices.Add(position);
+        uv.Add(new Vector2(u, v));
+        normals.Add(normal);
+        return vertices.Count - 1;
+    }
+
     public bool contains(LandPatch landPatch)
     {
         // The ranges are half-open, as in render's loops: fromX and fromZ are inside the chunk,
         // toX and toZ are not.
         return fromX <= landPatch.x && toX > landPatch.x && fromZ <= landPatch.z && toZ > landPatch.z;    
+    }
+
+    /// <summary>
+    /// One patch edge compared with the facing edge of its neighbour. A drop is how far the
+    /// patch's corner stands above the neighbour's matching corner, negative when it lies below.
+    /// </summary>
+    private struct WallEdge
+    {
+        public Vector3 start;
+        public Vector3 end;
+        public Vector3 normal;
+        public float neighborStartHeight;
+        public float neighborEndHeight;
+        public float startDrop;
+        public float endDrop;
+        public bool isFence;
+
+        public bool hasWall
+        {
+            get { return startDrop > 0 || endDrop > 0; }
+        }
+
+        // The lower points are the corners at the neighbour's height, or the corners themselves
+        // where they do not stand above the neighbour.
+        public Vector3 lowerStart
+        {
+            get { return startDrop > 0 ? new Vector3(start.x, neighborStartHeight, start.z) : start; }
+        }
+
+        public Vector3 lowerEnd
+        {
+            get { return endDrop > 0 ? new Vector3(end.x, neighborEndHeight, end.z) : end; }
+        }
+
+        /// <summary>
+        /// Fraction of the way from start to end at which the two edges meet. Only valid when
+        /// exactly one corner stands above the neighbour. Drops of 3 and -1 give 3 / 4 = 0.75.
+        /// </summary>
+        public float crossing
+        {
+            get { return startDrop / (startDrop - endDrop); }
+        }
     }
 
     /// <summary>
@@ -410,6 +471,13 @@
             indizesLists[mat].Add(index);
         }
 
+        public void addTriangle(int a, int b, int c, Material material)
+        {
+            addIndex(a, material);
+            addIndex(b, material);
+            addIndex(c, material);
+        }
+
         public List<Material> getMaterials()
         {
             return materials;
